Tweens always run on game time, because every tween advances by the scaled frame time. When the game is paused by setting Time.timeScale to 0, every tween stops dead. That includes menu fades, dialog slides, tooltips and their timeouts. Under slow motion they also drag. UI animation that must keep moving during a pause has no way to ask for real time.

Callers should be able to choose, per tween and per delay, to count real seconds that pass regardless of the time scale. Existing calls must keep today's game-time behaviour unchanged.

Today `Runner.Update` reads `Time.deltaTime` once per frame and hands that same value to `Tick` for every live tween. `Tick` adds it to `elapsed` on every call after the first and compares the total against `duration`. `Time.deltaTime` is scaled by `Time.timeScale`, so the whole library measures game time and nothing else. That suits gameplay effects such as the train and wagon animations. It is wrong for anything that has to work while the game is paused.

Take a dialog that fades out over 0.5 seconds while the game is paused with `Time.timeScale = 0`. Every frame `deltaTime` is 0, so `elapsed` stays at 0 forever. `last` is never true and the ticker keeps getting t = 0. The fade never moves, and the tween sits in the list until someone stops it. A `Delay(5, HideTooltip)` made during a pause likewise never fires. At a time scale of 0.5, the same 0.5-second fade takes a full real second.

The program already has UI code, the menu, dialogs, tooltips and the side-screen info, that starts tweens of this kind. It is likely that at least some of it runs while the game is paused. So the need is real, and it belongs to this class's own job of measuring time for tweens.

The option must be chosen per tween, not globally. Gameplay tweens should still freeze during a pause while menu tweens keep running in the same frame. A static switch on `Tweener` would force one behaviour on everyone. I therefore store a flag on each `Tween` and let `Update` read both `Time.deltaTime` and `Time.unscaledDeltaTime` once per frame. It passes whichever one the tween asked for. `Tick` itself does not change: it still receives a single delta and treats it the same way. The first call still adds no time, and the `1e-6` tolerance still decides the final step.

The alternative the code suggests is to abuse `PauseCheck` or to have callers scale durations themselves. `PauseCheck` can only hold a tween, never speed it up. Dividing durations by the time scale breaks as soon as the scale is 0, or changes mid-tween. A real time source is the only clean answer.

For the public surface, I add an optional trailing `unscaledTime` parameter defaulting to false on both `Start` overloads and both `Delay` overloads. Every existing call passes at most the positional arguments that already exist. So `Start(1f, BecomeSpectatorTweener)`, `Start(0.5f, FadeOutTweener, Tweener.QuadEaseIn)`, `Delay(0.5f, DoBuild)` and the rest compile as before and keep game time. Overload resolution between `Ticker` and `TickerEx`, and between `Ticker` and `Action` for `Delay`, does not change. Each pair gains the same extra parameter in the same position. The `Ticker` overload of `Start` forwards the flag positionally. The `Delay` overloads pass it by name, because they skip `easing`, `paused` and `userData`.

With the new flag, the paused dialog fade behaves differently. If the game pauses at 60 frames a second, `unscaledDeltaTime` is about 0.0167 each frame. The first call gives t = 0, `elapsed` reaches 0.5 after about 30 further frames, and the final call has t = 1. The tween then removes itself, just as a game-time tween does when the game is running. A tooltip timeout of 5 real seconds fires after 5 seconds, even while the game is paused.

Some edge cases need care. `PauseCheck` still takes priority: a held tween is skipped before the delta is chosen, so its time stands still on either clock, as the delegate's comment promises. Endless tweens with `float.PositiveInfinity` report real seconds elapsed when unscaled, which is what such a caller wants. `Stop` and handles are untouched, because the flag lives only on the private `Tween`. One behavioural note belongs in the documentation: an unscaled tween can see a large delta after a long hitch. That is harmless here, because `last` just forces t to 1.

The doc comments have to follow. The summary on `Start` should say that time is game time by default, that it holds at a time scale of 0, and what the flag changes. The `Delay` summary gets the same one-line note. The class summary gains a sentence that tweens measure game time unless asked otherwise, since that is now a choice rather than a given.

A test should pin down the following. With `Time.timeScale` at 0, a default tween of 0.5 seconds never reaches its last call, while an unscaled one does after real time of about 0.5 seconds. A `PauseCheck` returning true holds an unscaled tween just the same. The default `Delay` still never fires during a pause, while `Delay(…, true)` does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Calls a function once a frame for a set time, passing the progress. Nothing has to tick it:
 /// like Pool, it makes its own GameObject on demand, and the tweens go when a scene unloads and
-/// destroys it.
+/// destroys it. Tweens measure game time, which Time.timeScale scales and a pause stops, unless
+/// they ask for real time.
 /// </summary>
 public static class Tweener
 {
@@ -42,6 +43,7 @@
 		public Easing easing;
 		public PauseCheck paused;
 		public Info info;
+		public bool unscaledTime;
 	}
 
 	private class Runner : MonoBehaviour
@@ -51,6 +53,9 @@
 		private void Update()
 		{
 			float deltaTime = Time.deltaTime;
+			// Real time goes on while Time.timeScale is 0, so tweens that ask for it keep running
+			// through a pause.
+			float unscaledDeltaTime = Time.unscaledDeltaTime;
 			// Callbacks may start and stop tweens, so the loop runs over a copy: tweens started now
 			// begin next frame, and stopped ones are skipped.
 			Tween[] current = tweens.ToArray();
@@ -59,7 +64,7 @@
 				Tween tween = current[i];
 				if (!tween.stopped && (tween.paused == null || !tween.paused()))
 				{
-					Tick(tween, deltaTime);
+					Tick(tween, tween.unscaledTime ? unscaledDeltaTime : deltaTime);
 				}
 			}
 		}
@@ -110,14 +115,17 @@
 	/// <summary>
 	/// Calls ticker once a frame from the next frame on, with t from 0 to 1 over duration seconds
 	/// (through easing when given); the final call has t = 1. With float.PositiveInfinity it runs
-	/// until stopped and t is the seconds elapsed. Returns the handle for Stop.
-	/// </summary>
-	public static int Start(float duration, Ticker ticker, Easing easing = null, PauseCheck paused = null, object userData = null)
-	{
-		return Start(duration, (t, info) => ticker(t), easing, paused, userData);
-	}
-
-	public static int Start(float duration, TickerEx ticker, Easing easing = null, PauseCheck paused = null, object userData = null)
+	/// until stopped and t is the seconds elapsed. Time is game time, so a tween holds while
+	/// Time.timeScale is 0 and runs slower or faster with it; with unscaledTime it counts real
+	/// seconds instead and goes on during a pause, as menus and dialogs need. A real frame after
+	/// a long hitch can be long, and then simply ends the tween. Returns the handle for Stop.
+	/// </summary>
+	public static int Start(float duration, Ticker ticker, Easing easing = null, PauseCheck paused = null, object userData = null, bool unscaledTime = false)
+	{
+		return Start(duration, (t, info) => ticker(t), easing, paused, userData, unscaledTime);
+	}
+
+	public static int Start(float duration, TickerEx ticker, Easing easing = null, PauseCheck paused = null, object userData = null, bool unscaledTime = false)
 	{
 		if (!_runner)
 		{
@@ -130,23 +138,25 @@
 			ticker = ticker,
 			easing = easing,
 			paused = paused,
-			info = new Info { userData = userData }
+			info = new Info { userData = userData },
+			unscaledTime = unscaledTime
 		};
 		_runner.tweens.Add(tween);
 		return tween.handle;
 	}
 
 	/// <summary>
-	/// Calls callback once, after seconds, with t = 1.
-	/// </summary>
-	public static int Delay(float seconds, Ticker callback)
-	{
-		return Start(seconds, (t, info) => { if (info.last) callback(t); });
-	}
-
-	public static int Delay(float seconds, Action callback)
-	{
-		return Start(seconds, (t, info) => { if (info.last) callback(); });
+	/// Calls callback once, after seconds, with t = 1. The seconds are game time; with
+	/// unscaledTime they are real ones and pass during a pause too.
+	/// </summary>
+	public static int Delay(float seconds, Ticker callback, bool unscaledTime = false)
+	{
+		return Start(seconds, (t, info) => { if (info.last) callback(t); }, unscaledTime: unscaledTime);
+	}
+
+	public static int Delay(float seconds, Action callback, bool unscaledTime = false)
+	{
+		return Start(seconds, (t, info) => { if (info.last) callback(); }, unscaledTime: unscaledTime);
 	}
 
 	/// <summary>
